The neighbour search only reports areas whose shared boundary segments have identical endpoints. If one parcel has an extra vertex on the common edge, or was digitised slightly off, the contact is missed or under-measured, and the dTolerance argument changes nothing. We need a neighbour search that honours a tolerance given in input coordinate units. It should return typed neighbours, longest contact first, with optional UTM lengths, whichever way the boundaries run. It should treat PKs as the exact search does, ignore contacts no longer than the tolerance and reject a negative one. Existing searches must keep their results.

The summary on NeighborsReturn says what the search does today: it returns one Neighbor per area sharing at least one exact segment. A dTolerance parameter sits in the signature, but the matching is by identical endpoints, so the value has no influence. Cadastral boundaries are rarely that tidy. One parcel often carries a vertex halfway along an edge that its neighbour draws as a single segment, and an exact comparison then finds nothing in common.

Take a query area with the edge (1,0)-(1,1) and a neighbour that draws the same line as (1,1)-(1,0.5) and (1,0.5)-(1,0). No pair of segments has the same endpoints, so NeighborsReturn gives no contact along that line. With a tolerance of 0.01, both halves lie on the query edge, so each should be recorded and the neighbour should come out with a length of 1.

The tempting fix is to make NeighborsReturn obey its argument. I rule that out. The editor code calls it with 0.5 and UTM lengths switched on, which suggests geographic input, where 0.5 would probably mean half a degree. Honouring it would turn every area in the region into a neighbour. The exact search has to stay as it is, and its comment should say plainly that the argument takes no part.

So the tolerant search becomes a separate public method, NeighborsToleranceReturn. It does not need a new algorithm, because the class already has a tolerance path made of the parameterless Inic, CheckSegment and Isassociate, with a spatial index behind it. What is missing is an entry point that sets the tolerance and its square, fixes the area under study, starts an empty neighbour list and walks the rings. Before I expose that path, though, several of its details need correcting.

The first is the candidate query in CheckSegment. It takes the box of the segment and inflates it by dTolerance, but then hands Overlapping the plain segment a, so the inflated box is never passed on. For a horizontal edge at y = 0 and a neighbour's edge at y = 0.05, the plain box has no height and the candidate is probably never returned, even with a tolerance of 0.1. Overlapping is already called with a segment, so I pass the diagonal of the grown box, running from the minimum corner less the tolerance to the maximum corner plus the tolerance. This assumes the index compares bounding boxes, which still has to be checked.

The second is direction. The mixed cases for partial overlap join the start of one segment to the end of the other, which fits two segments running the same way. Two rings with the same orientation walk a common boundary in opposite directions, so the missing cases are the usual ones. With a = (0,0)-(2,0), soa = (3,0)-(1,0) and a tolerance of 0.1, the end of soa lies on a and the end of a lies on soa, but no present branch pairs the two ends, so gSegment stays null. Pairing end with end gives (1,0)-(2,0), of length 1. Pairing start with start covers the mirror situation.

Adding two branches to an else-if chain raises the question of whether an earlier branch could hide a later one. It cannot. If two different mixed conditions held at once, either both ends of a would lie near soa or both ends of soa would lie near a, and the containment branches at the top take those first. So at most one mixed case applies to a given pair, and their order does not matter.

The third is the length filter. At present any piece with a squared length above 0 counts. Suppose a = (0,0)-(2,0) and the other area has an edge starting at (2.03,0.04) and going up. The two corners are 0.05 apart, within a tolerance of 0.1, so they yield a piece of length 0.05 and a false neighbour. Comparing with dTolerance2 drops it, since 0.0025 is not above 0.01. Very acute corners can still give a piece somewhat longer than the tolerance. I accept that rather than bring in an angle test.

The same reasoning applies to query segments that are themselves no longer than the tolerance: they cannot show a direction of contact, so CheckSegment returns at once for them. Indexed segments are already held to that limit by the test inside the loop. The price is that a boundary digitised more finely than the tolerance is not measured, and the method's comment has to tell the caller so. It also means a repeated vertex never reaches the distance tests.

The fourth is the identifier check in the parameterless Inic. It compares only the first two recorded areas and throws an ArgumentException when their PKs match, and a duplicate further along passes unnoticed. A collection that the exact search accepts should not fail in the tolerant one, so I index the first area of each PK and skip the rest. For the same parity, an indexed area with PK 0 counts even when the query area also has PK 0, as NeighborsReturn documents. The consequence is that an unsaved area with PK 0 that belongs to the input collection can be reported as its own neighbour.

The fifth is the projection zone. Isassociate takes it from the first point of each segment, so a boundary crossing a zone limit would add lengths measured in different zones to the same entry. The zone should come from the first vertex of the area under study, which gives one zone for the whole search. The tolerance itself still applies before any projection, so it is always in input units. That has to be explicit in the comments, because a caller working in degrees must pass a small fraction.

I build the spatial index on the first tolerant search instead of in the constructor, so code that only uses the exact search pays nothing for it. A change made to the input collection between construction and that first search would be picked up by the spatial index, which is harmless but worth knowing. A negative tolerance would shrink the search box while its square still looked valid, so it raises ArgumentOutOfRangeException. Zero is allowed and means contact as exact as the arithmetic permits.

For the result I choose List<Neighbor> sorted with SortLongDescNeighbor, so new code needs no casts. The usual three-argument form with UtmCoor is worth offering too, because that is how the editor calls the exact search. Like its counterpart, it stores the flag on the instance, so the comment on UtmCoor has to mention both methods.

The tests should pin the split edge with a total of 1, the opposite-direction overlap of length 1, a same-direction overlap, a parallel edge found at 0.05 but not when the tolerance is 0.01, and the near corner that must not count. They should also cover a collection whose first two areas share a PK, two consecutive searches on one instance that must not mix results, and a negative tolerance. Finally, NeighborsReturn on the split edge should still find nothing there, which fixes the exact behaviour that existing callers depend on.

@@ -6,7 +6,8 @@
  * touching area, optionally measuring lengths after UTM projection. The collection Union builds a
  * thin diamond around each shared segment and unions them with the input areas. A tolerance-based
  * path (the parameterless Inic, CheckSegment, Isassociate) uses a spatial index and the
- * gAreaAdyacentes list instead.
+ * gAreaAdyacentes list instead; NeighborsToleranceReturn is its entry point and finds contacts
+ * whose vertices do not coincide.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
 		/// </summary>
 		private GAreaCollection  gacIn;
 		/// <summary>
-		/// Tolerance exposed by Tolerance; CheckSegment inflates a segment box by it.
+		/// Tolerance exposed by Tolerance: the one given to the last NeighborsToleranceReturn, in
+		/// input coordinate units, and zero before any such call. CheckSegment grows its search
+		/// box by it.
 		/// </summary>
 		private double      dTolerance;
 		/// <summary>
@@ -43,8 +46,8 @@
 		/// </summary>
 		private double      dTolerance2;
 		/// <summary>
-		/// Areas recorded by the parameterless Inic, each added once; its first two entries are
-		/// checked for equal PK.
+		/// Areas recorded by the parameterless Inic, one per PK: the first area carrying a PK is
+		/// the one kept.
 		/// </summary>
 		private ArrayList   gAreaProcesadas;
 		/// <summary>
@@ -52,13 +55,14 @@
 		/// </summary>
 		private ArrayList   gAreaAdyacentes;
 		/// <summary>
-		/// Area under study, read through AREA; CheckSegment skips indexed segments carrying its
-		/// PK.
+		/// Area under study, set by NeighborsToleranceReturn and read through AREA; CheckSegment
+		/// skips indexed segments carrying its PK, unless that PK is 0.
 		/// </summary>
 		private GArea       gAreaCurrent;
 		/// <summary>
 		/// When true, shared segments are projected to UTM before their length is measured; the
-		/// three-argument NeighborsReturn sets it and the value stays for later calls,
+		/// three-argument forms of NeighborsReturn and NeighborsToleranceReturn set it and the
+		/// value stays for later calls,
 		/// NeighborsListReturn included.
 		/// </summary>
 		public bool UtmCoor = false ;
@@ -160,6 +164,8 @@
         /// those segments and their summed length, longest total first. An indexed area with PK 0
         /// is accepted even when Area's PK is also 0. Example: segments of lengths 3 and 4 shared
         /// with PK 7 give one Neighbor with LengthUnion 7, placed ahead of a neighbor with 5.
+        /// dTolerance takes no part in the search: only segments with identical endpoints match.
+        /// NeighborsToleranceReturn is the search that honours a tolerance.
         /// </summary>
         public ArrayList NeighborsReturn(GArea Area, double dTolerance)
         {
@@ -297,6 +303,54 @@
             return salida;
         }
         /// <summary>
+        /// Stores UtmCoor on the instance before delegating, as the three-argument NeighborsReturn
+        /// does, so the choice stays in force for later calls.
+        /// </summary>
+        public List<Neighbor> NeighborsToleranceReturn(GArea Area, double dTolerance, bool UtmCoor)
+        {
+            this.UtmCoor = UtmCoor;
+            return NeighborsToleranceReturn(Area, dTolerance);
+        }
+        /// <summary>
+        /// Returns one Neighbor per area whose boundary runs along Area's within dTolerance, each
+        /// holding the shared pieces and their summed length, longest total first. Vertices need
+        /// not coincide. Example: the edge (1,0)-(1,1) against a neighbor that splits it at
+        /// (1,0.5) gives one Neighbor with two pieces and LengthUnion 1.
+        /// </summary>
+        /// <param name="Area">área de estudio</param>
+        /// <param name="dTolerance">
+        /// Distance in input coordinate units, also when UtmCoor is true: degrees for geographic
+        /// input. Segments and shared pieces no longer than it are ignored.
+        /// </param>
+        public List<Neighbor> NeighborsToleranceReturn(GArea Area, double dTolerance)
+        {
+            // A negative value would shrink the search box while its square still looked valid.
+            if (dTolerance < 0)
+                throw new ArgumentOutOfRangeException("dTolerance");
+            // The spatial index is built by the first tolerant search and reused by later ones.
+            if (gAreavertices == null)
+                Inic();
+            this.dTolerance = dTolerance;
+            this.dTolerance2 = dTolerance * dTolerance;
+            gAreaCurrent = Area;
+            // A fresh list per search, so results of earlier calls are neither mixed nor altered.
+            gAreaAdyacentes = new ArrayList();
+            foreach (GRing ring in Area)
+            {
+                for (int i = 0; i <= ring.Count - 2; i++)
+                {
+                    CheckSegment(new GSegment(ring[i], ring[i + 1]));
+                }
+            }
+            List<Neighbor> salida = new List<Neighbor>();
+            foreach (Neighbor nbs in gAreaAdyacentes)
+            {
+                salida.Add(nbs);
+            }
+            salida.Sort(new SortLongDescNeighbor());
+            return salida;
+        }
+        /// <summary>
         /// Unions the neighbor's area with area through PolyBoolOp.Union and returns the single
         /// resulting area, or null when the result holds zero or several areas, for instance when
         /// it stays in two pieces.
@@ -416,31 +470,22 @@
         }
         /// <summary>
         /// Tolerance-path index build: adds a SegmentOfArea for each consecutive vertex pair of
-        /// each input area to gAreavertices and records each area once in gAreaProcesadas.
+        /// each input area to gAreavertices and records the area in gAreaProcesadas. Areas whose
+        /// PK was already seen are skipped.
         /// </summary>
         private void Inic()
         {
            gAreavertices = new Indexer();
            gAreaProcesadas = new ArrayList();
+           Hashtable hPkProcesadas = new Hashtable();
 
            foreach (GArea area in gacIn )
            {
-            if (!gAreaProcesadas.Contains(area))
-            {
-                Int32 i0 = gAreaProcesadas.Add(area);
-            }
-            // comporbación de identificadores internos de areas 
-            // procesadas 
-            if (gAreaProcesadas.Count >= 2)
-            {
-                // Only the first two recorded areas are compared; a shared PK raises
-                // ArgumentException with embedded message 1, and the check repeats on each later
-                // iteration.
-                GArea area1 = (GArea)gAreaProcesadas[0];
-                GArea area2 = (GArea)gAreaProcesadas[1];
-                if (area1.PK == area2.PK) 
-                    throw new ArgumentException(EmbeddedResources.GetString(1));
-            }
+            // Same rule as the hashtable index, so both searches accept the same collections and
+            // see the same areas.
+            if (hPkProcesadas.ContainsKey(area.PK)) continue;
+            hPkProcesadas.Add(area.PK, null);
+            Int32 i0 = gAreaProcesadas.Add(area);
             foreach( GRing ring in area)                      
             {
              for (Int32 i =0; i<=ring.Count -2;i++)     
@@ -515,11 +560,11 @@
             bool bRet = false;
             short utmZone = 30;
             UtmProjector utm;
-            // The projection zone is taken from the segment's first point, so separate calls can
-            // use different zones.
+            // The projection zone is taken from the first vertex of the area under study, so all
+            // the lengths summed in one search are measured in the same zone.
             if (UtmCoor) {
                 utm = UtmProjector.GetInstance();
-                utmZone = utm.GetUtmZone(aux.P0) ;
+                utmZone = utm.GetUtmZone(AREA[0][0]) ;
             }
                 
             if (collection1.Count == 0 || collection2.Count == 0) return false;
@@ -606,20 +651,28 @@
         /// Compares segment a with candidates from gAreavertices.Overlapping that belong to areas
         /// other than AREA and are longer than the tolerance. The shared piece depends on which
         /// endpoints lie within tolerance of the other segment: all of a, all of soa, or a piece
-        /// from an endpoint of one to an endpoint of the other. A piece of nonzero length is
-        /// recorded against soa's area through Isassociate.
+        /// from an endpoint of one to an endpoint of the other, whichever way the two run. A piece
+        /// longer than the tolerance is recorded against soa's area through Isassociate. Returns
+        /// true when at least one piece was recorded.
         /// </summary>
         private bool CheckSegment(GSegment a)
         {
             bool bRet = false;
-            XBox xb = a.XBox;
-            xb.Inflate(dTolerance);
-            ArrayList al = gAreavertices.Overlapping(a);
+            // Query segments are held to the same minimum length as the indexed ones below.
+            if (a.P0.Distance2(a.P1) <= dTolerance2) return bRet;
+            // Overlapping takes a segment, so the search box, a's box grown by the tolerance on
+            // every side, is passed as its own diagonal.
+            XPoint pMin = new XPoint(Math.Min(a.P0.X, a.P1.X) - dTolerance,
+                                     Math.Min(a.P0.Y, a.P1.Y) - dTolerance);
+            XPoint pMax = new XPoint(Math.Max(a.P0.X, a.P1.X) + dTolerance,
+                                     Math.Max(a.P0.Y, a.P1.Y) + dTolerance);
+            ArrayList al = gAreavertices.Overlapping(new GSegment(pMin, pMax));
             for (int i =0; i < al.Count ; i++)
             {
                 SegmentOfArea soa = (SegmentOfArea)al[i];
                 GSegment gSegment=null;
-                if (soa.AREA.PK != AREA.PK)
+                // PK 0 is accepted even when AREA's PK is also 0, as in NeighborsReturn.
+                if (soa.AREA.PK == 0 || soa.AREA.PK != AREA.PK)
                 {
                     // Indexed segments no longer than the tolerance are ignored, so near-point
                     // slivers do not count as contact.
@@ -644,14 +697,27 @@
                         {
                             gSegment = new GSegment(a.P0, soa.P1);
                         }
+                        // The two cases above join the start of one segment to the end of the
+                        // other, for segments running the same way. Rings with equal orientation
+                        // walk a common boundary in opposite ways, which pairs end with end or
+                        // start with start: a=(0,0)-(2,0) and soa=(3,0)-(1,0) yield (1,0)-(2,0).
+                        else if (a.Distance2(soa.P1) <= dTolerance2 && soa.Distance2(a.P1) <= dTolerance2)
+                        {
+                            gSegment = new GSegment(soa.P1, a.P1);
+                        }
+                        else if (a.Distance2(soa.P0) <= dTolerance2 && soa.Distance2(a.P0) <= dTolerance2)
+                        {
+                            gSegment = new GSegment(a.P0, soa.P0);
+                        }
                         if (gSegment != null)
                         {
-                            // Drops pieces whose chosen endpoints coincide.
-                            if (gSegment.P0.Distance2(gSegment.P1) > 0)
+                            // Drops pieces no longer than the tolerance, such as those between two
+                            // corners that merely touch.
+                            if (gSegment.P0.Distance2(gSegment.P1) > dTolerance2)
                             {
                                 // Passing soa.AREA twice makes it the common area, so the piece is
                                 // added to that area's Neighbor entry.
-                                Isassociate(soa.AREA, soa.AREA, gSegment);
+                                if (Isassociate(soa.AREA, soa.AREA, gSegment)) bRet = true;
                             }
                         }
                     }
